In the three-ship trailer battle, a ship that finishes a salvo picks either Snot at random, even one that has already swum down or has not come up yet. The ship then fires at a creature that is out of sight, which looks wrong in footage. After the scripted opening on the first Snot, ships should only start a salvo at a Snot that is currently up. If neither is up, the ship should hold fire and resume as soon as one surfaces. The Snots' own cycle and the choice of random ships should stay unchanged.

When a ship's salvo ends, OnAttackSequenceCompleted draws Random.Range(0, 2) and fires at _targets[rnd]. The only thing that draw respects is the size of the list. Meanwhile each Snot moves through its own cycle of swim up, one salvo, swim down, and nothing in the ship handler looks at where in that cycle the chosen Snot is. So a ship can start a salvo at a creature that is diving, or that has not finished coming up. I infer from the animation names swimUp and swimDown that such a Snot is under water.

The handlers already mark the two moments I need. OnSnotSwimUpCompleted runs when the rise is finished and just before the Snot shoots, and OnSnotAttackSequenceCompleted runs when its salvo is over and swim down begins. Between those two points the Snot is up. I keep a list, _surfacedSnots, which gains the Snot in the first handler and loses it in the second. The removal can use the callback argument directly, because the summary there says the salvo callback passes the Snot itself.

Take the case where Snot is down and Snot2 is up. Today a draw of 0 sends the salvo at Snot, the one that cannot be seen, and only a draw of 1 gives a sensible shot. With the new lines _surfacedSnots holds just Snot2, the draw is Random.Range(0, 1), which is always 0, and the ship fires at Snot2. When both are up the draw is still Random.Range(0, 2), an even choice between the two, so nothing changes for that case beyond the order in which the Snots sit in the list.

The other case is both Snots down. Today the ship fires at one of them anyway. With only a filtered list, Random.Range(0, 0) returns 0 and indexing an empty list throws, so this needs an answer of its own. The ship's chain lives entirely in its completion callback, which means that simply returning would silence that ship for the rest of the scene. I therefore put it in _waitingShips, and when a Snot finishes its swim up, ReleaseWaitingShips sends every waiting ship back to firing and empties the list.

I considered redrawing until a visible Snot turns up, but that never ends when both are down. Polling from an Update method would work, yet it adds a per-frame check to a class that is otherwise driven by callbacks, and the moment of surfacing is already an event here. Falling back to a submerged Snot when there is no better target would keep the guns busy, but it leaves the very shot I want to get rid of. Waiting for the event fits best.

Order matters in OnSnotSwimUpCompleted. The Snot has to be in _surfacedSnots before the ships are released, otherwise the draw runs on an empty list. Releasing goes through FireAtSurfacedSnot rather than the completion handler, so nothing is added to _waitingShips while I loop over it. All waiting ships open up together, usually on the one Snot that just rose, which I think reads well on screen. A salvo already started when its target begins to dive plays on; cancelling it is a different matter, and I leave it.

The opening salvo at the first Snot is scripted, so I leave it alone and say so in the header comment. That comment also has to stop promising endless fire, and its remark about both lists becomes ambiguous once there are four, so I name the two that Run fills. BattleCameraTarget calls Run without arguments, and that stays valid. One thing to check is whether a hit reaction can replace a Snot's swim animation: if swim up never completed, waiting ships would now stay quiet, where today they would carry on shooting.

A test should drive the public handlers and pin four things. With one Snot up, a finishing ship always aims at that one. With none up, it starts no salvo. When a Snot then surfaces, each waiting ship fires exactly once at it and is not released again by the next surfacing. Once a Snot's own salvo is done, no new ship salvo picks it until it has come up again.

@@ -1,9 +1,10 @@
 /*
- * Three ships fire endless salvos at two Snot creatures, opening on the first and then picking at
- * random. Each Snot cycles through swim up, one salvo at a random ship, swim down, and then again.
+ * Three ships fire salvos at two Snot creatures. The scripted opening goes at the first one, after
+ * that each ship picks at random among the Snots that are up, and holds fire while none is.
+ * Each Snot cycles through swim up, one salvo at a random ship, swim down, and then again.
  * The animation steps are chained through Spine Complete events, and _trackToEntity maps each live
- * TrackEntry to its Snot. Run must be called once so that both lists are filled before they are
- * indexed.
+ * TrackEntry to its Snot. Run must be called once so that _targets and _shipTargets are filled
+ * before they are indexed.
  */
 using System.Collections.Generic;
 using ZalroTia.HereBeDragons.Data.Action.ActionEffect;
@@ -27,6 +28,12 @@
         private List<UI_CombatEntity> _targets = new List<UI_CombatEntity>();
 
         private List<UI_CombatEntity> _shipTargets = new List<UI_CombatEntity>();
+
+        // Snots between the end of swim up and the start of swim down.
+        private List<UI_CombatEntity> _surfacedSnots = new List<UI_CombatEntity>();
+
+        // Ships that finished a salvo while no Snot was up.
+        private List<UI_CombatEntity> _waitingShips = new List<UI_CombatEntity>();
 
         private Dictionary<TrackEntry, UI_CombatEntity> _trackToEntity = new Dictionary<TrackEntry, UI_CombatEntity>();
 
@@ -55,11 +62,32 @@
 
         public void OnAttackSequenceCompleted(UI_CombatEntity combatEntity)
         {
-            // The upper bound is excluded, so rnd is 0 or 1, which matches the two Snots in
-            // _targets.
-            int rnd = Random.Range(0, 2);
-            combatEntity.PlaySalvoAttackSequence(DamageActionEffectType.Sniper, _targets[rnd],
+            if (_surfacedSnots.Count == 0)
+            {
+                // Nothing to aim at. The next Snot to come up releases this ship again.
+                _waitingShips.Add(combatEntity);
+                return;
+            }
+
+            FireAtSurfacedSnot(combatEntity);
+        }
+
+        private void FireAtSurfacedSnot(UI_CombatEntity ship)
+        {
+            // The upper bound is excluded, so rnd is a valid index as long as one Snot is up.
+            int rnd = Random.Range(0, _surfacedSnots.Count);
+            ship.PlaySalvoAttackSequence(DamageActionEffectType.Sniper, _surfacedSnots[rnd],
                 OnAttackSequenceCompleted);
+        }
+
+        private void ReleaseWaitingShips()
+        {
+            for (int i = 0; i < _waitingShips.Count; i++)
+            {
+                FireAtSurfacedSnot(_waitingShips[i]);
+            }
+
+            _waitingShips.Clear();
         }
 
         public void RunSnot(UI_CombatEntity combatEntity, string animationName, float delay)
@@ -78,6 +106,10 @@
             UI_CombatEntity targert = _trackToEntity[trackEntry];
             _trackToEntity.Remove(trackEntry);
 
+            // The Snot must be listed before the ships are released, so that they can aim at it.
+            _surfacedSnots.Add(targert);
+            ReleaseWaitingShips();
+
             // rnd is 0, 1 or 2, one index for each of the three ships in _shipTargets.
             int rnd = Random.Range(0, 3);
             
@@ -90,6 +122,9 @@
         /// </summary>
         public void OnSnotAttackSequenceCompleted(UI_CombatEntity combatEntity)
         {
+            // From here on the Snot is diving, so no ship may pick it for a new salvo.
+            _surfacedSnots.Remove(combatEntity);
+
             TrackEntry trackEntry = combatEntity.SkeletonAnimation.state.SetAnimation(0, SnotSwimDownAnimationName, false);
 
             _trackToEntity[trackEntry] = combatEntity;
